Assigning a new lookup table or filter function to a gray image model that is already on screen does not show. The value is stored, but the model never reports that its texture needs refreshing, so the old picture stays until something unrelated forces a new one. Make the model report a refresh after such an assignment, and stop once a fill that uses the new setting has completed. An assignment made while a fill is running must not be lost. Colour images, and models whose fill action was replaced, should keep reporting as they do today.

The gap is between two things the model already does. FillTexture runs the caller's action and then, for Gray8 and Gray16, applies FilterFunction and the lookup table to the destination buffer. Both settings therefore end up baked into the texture pixels. TextureRefreshNeeded, however, returns only ForceProjectionImageGeneration. The setters of FilterFunction and LUT store their value and tell nobody, so a texture that has already been filled keeps whatever the previous settings produced.

This is easy to miss when a model is freshly built. The raster image manager creates the model and assigns LUT and FilterFunction straight afterwards, so the first fill probably sees them. The same program also looks an existing model of this type up in the scene, and a model found that way is where a later assignment would have no visible effect. BrightnessShift, ContrastFactor and Gamma are a different matter: the comment on FillTexture says they are left to the renderer's technique, so they need no refill and I leave them alone.

A concrete case: a Gray8 model is on screen with no table, and one texel holds 40. I assign an inverting table where entry i is 255 - i. Today the setter accepts it, TextureRefreshNeeded still returns false as long as the base flag is clear, and the texture keeps 40. With the change, the assignment raises the requested version from 0 to 1 while the completed version is still 0, so TextureRefreshNeeded returns true. The next fill writes 40 again, maps it to 215, records version 1 as completed, and the property returns to false.

One alternative is for the setters to switch on ForceProjectionImageGeneration. I don't want that. The flag belongs to the base, its name suggests a wider meaning than reprocessing one texture, and I would have to know who clears it and when. Combining the flag with a condition of the model's own keeps its present meaning: whenever it is set, the property still returns true.

Another alternative is to process the pixels directly in the setter. That fails for two reasons. The destination buffer arrives through the TextureHandle and is probably only valid during the fill. The processing also works in place, so applying the inverting table a second time to 215 would give 40 again, and a smoothing filter would smooth twice. The refresh has to go through the caller's action, which supplies fresh pixels first, and that is exactly what FillTexture does.

A plain boolean would nearly do, but it has a hole. FillTexture deliberately reads the table once into a local so that a reassignment in the middle of the loop cannot mix two tables, which means the code already expects assignments during a fill. If the fill cleared a boolean at its end, an assignment made after the table was read would be wiped out without ever being drawn. Two counters close that hole: each assignment increments the requested version, and a fill records as completed only the version it read before it did any work.

Take that case with numbers. The requested version is 1 and a fill starts and remembers 1. While it maps rows, a second table is assigned and the requested version becomes 2. The fill finishes with the first table and stores 1, the two counters differ, and a further refresh is reported. The order matters on both sides: a setter stores its value before incrementing, and a fill reads the version before it reads the filter or the table. In the unlucky interleaving the result is one fill too many, never one too few. Interlocked and Volatile provide the ordering, which brings in System.Threading.

Two situations must not lead to an endless refresh. The first is a colour texture, for which a filter function changes nothing on screen, so a refill would be wasted. I test the format when the property is read instead of when the assignment is made, so the answer follows the current TextureInfo. The second is a caller that has put its own action into TextureFillAction. FillTexture then never runs, the completed version never advances, and a pending request would be reported on every query. I keep the model's own delegate in a field and report pending processing only while that delegate is installed. In both situations the property falls back to the base flag, which is today's answer.

The setters also need a rule for what counts as a change. Replacing null by null changes nothing, and the constructor does precisely that with the table, so a new model starts with no request. Any other assignment requests a fill, even when it passes the same array or delegate again. That is on purpose: the table is stored by reference, and its comment says later changes to the array affect the next fill. Assigning the edited array again is the natural way to ask for that fill, and a reference comparison would silently swallow it. The price is that code which assigns the same table on every frame would also refill on every frame, which seems the lesser surprise.

A rejected table must leave everything as it was. The checks in the LUT setter throw before the array is stored, so putting the request after the store means a table of the wrong length neither replaces the old one nor triggers a refresh. Editing the array in place without assigning it still requests nothing, and I say so in the comments so nobody expects the model to watch the array.

If the caller's action or the filter throws, the completed version is not updated and the model keeps reporting a refresh. I think that is honest, because the texture does not hold the requested picture. It does mean that a filter which always throws is retried as long as the renderer asks. Marking the request as done before the work would hide the failure and leave a half-processed image in place.

Since fills now follow interactive changes, FillTexture deserves a clearer shape as well. At present it returns early for colour formats and again when there is no table, and each exit would need its own bookkeeping. Moving the filter step and the table step into their own methods leaves a single end point where the version is recorded. The inner loop also compares the pixel format for every texel, so I split it into one loop for bytes and one for 16-bit values. The arithmetic is unchanged: rows still start at y times the stride, and a Gray16 texel of 300 still becomes entry 300 of the table. I keep the bounds-checked array access and do not pin the table.

One thing remains to be checked in the renderer. The completed version belongs to the model, not to a texture, so if one model ever fed several textures, the first fill would settle the request for all of them. The model adds a single renderer for itself as far as I know, so this is probably fine. It is also still worth confirming that the renderer consults TextureRefreshNeeded on each draw and not only when the texture is created.

A test can drive this through the public members alone, invoking TextureFillAction with a small buffer. It should pin that a new Gray8 model with the base flag clear reports no refresh, that assigning a table reports one, and that a completed fill both writes 215 for 40 and ends the report. Further cases are null over null, clearing an installed table, assigning the same array twice, a rejected table, a filter that itself assigns a new table during the fill, a throwing filter, a Bgr32 model with a filter, and a replaced fill action. A Gray16 buffer whose stride is wider than its row should show that the padding bytes stay untouched.

@@ -4,12 +4,15 @@
  * neutral brightness, contrast and gamma with linear min and mag filtering, and installs its own
  * FillTexture as TextureFillAction. Activation adds a RendererBmp that is given this model.
  * FillTexture runs the caller's action and then, for gray textures only, applies the optional
- * filter function and the optional lookup table to the filled buffer in place. The render
- * rectangle is centred on the origin and sized from the header's extent.
+ * filter function and the optional lookup table to the filled buffer in place. Assigning a filter
+ * function or a lookup table to a gray model makes TextureRefreshNeeded report true until a fill
+ * that started after the assignment has finished, so a displayed image follows such changes. The
+ * render rectangle is centred on the origin and sized from the header's extent.
  */
 using System;
 using Evvovik.Quatato.Domain;
 using Evvovik.Quatato.Utilities;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -39,6 +42,20 @@
         private RasterImageHeader _textureHeader;
         private Action<TextureHandle> _innerTextureFillAction;
         private ushort[] _lut;
+        /// <summary>
+        /// The delegate for FillTexture that the constructor installs. Only while it is the current
+        /// TextureFillAction can a fill settle the requests counted below.
+        /// </summary>
+        private readonly Action<TextureHandle> _ownTextureFillAction;
+        /// <summary>
+        /// Incremented by every assignment that changes how a gray texture is processed.
+        /// </summary>
+        private int _requestedFillVersion;
+        /// <summary>
+        /// The value _requestedFillVersion had when the last completed fill started. The texture
+        /// is up to date when both are equal.
+        /// </summary>
+        private int _completedFillVersion;
 
 
         // Constructors
@@ -75,7 +92,8 @@
                 MipFilter = TextureFilterType.None;
                 // The renderer-facing action is FillTexture, which calls the stored caller action
                 // first and then post-processes gray textures.
-                TextureFillAction = FillTexture;
+                _ownTextureFillAction = FillTexture;
+                TextureFillAction = _ownTextureFillAction;
             }
             catch (Exception)
             {
@@ -128,10 +146,24 @@
         /// <summary>Whether the image is drawn in pseudo colours (the renderer's part: plain here).</summary>
         public virtual bool ApplyPseudoColors { get; set; }
 
+        /// <summary>
+        /// The optional filter for gray textures. Its result is part of the texture, so an
+        /// assignment requests a new fill. Assigning the same function again does so too, which
+        /// serves a filter whose own parameters have changed.
+        /// </summary>
         public virtual Action<QuatatoFilterData> FilterFunction
         {
             get { return m_FilterFunction; }
-            set { m_FilterFunction = value; }
+            set
+            {
+                // Replacing no filter by no filter leaves the texture as it is.
+                var affectsTexture = value != null || m_FilterFunction != null;
+                m_FilterFunction = value;
+                if (affectsTexture)
+                {
+                    RequestTextureFill();
+                }
+            }
         }
 
         public virtual TextureFilterType MinFilter
@@ -158,6 +190,11 @@
             set { m_TextureInfo = value; }
         }
 
+        /// <summary>
+        /// The action the renderer fills the texture with. When it is replaced, the filter function
+        /// and the lookup table are no longer applied by this model, and assigning them no longer
+        /// makes TextureRefreshNeeded report a refresh.
+        /// </summary>
         public virtual Action<TextureHandle> TextureFillAction
         {
             get { return m_TextureFillAction; }
@@ -165,14 +202,34 @@
         }
 
         /// <summary>
-        /// A texture refresh is reported exactly when the base's ForceProjectionImageGeneration
-        /// flag is set.
+        /// A texture refresh is reported when the base's ForceProjectionImageGeneration flag is
+        /// set, or when the filter function or the lookup table of a gray texture was assigned
+        /// after the last completed fill had started.
         /// </summary>
         public virtual bool TextureRefreshNeeded
         {
-            get { return ForceProjectionImageGeneration; }
-        }
-
+            get { return ForceProjectionImageGeneration || IsGrayProcessingOutdated; }
+        }
+
+        /// <summary>
+        /// Whether the texture was filled with an older filter function or lookup table than the
+        /// current one. Colour textures use neither, and a replaced fill action would never settle
+        /// the request, so both cases report false.
+        /// </summary>
+        private bool IsGrayProcessingOutdated
+        {
+            get
+            {
+                return Volatile.Read(ref _completedFillVersion) != Volatile.Read(ref _requestedFillVersion)
+                    && TextureFillAction == _ownTextureFillAction
+                    && IsGray(TextureInfo);
+            }
+        }
+
+        /// <summary>
+        /// The optional lookup table for gray textures. Its result is part of the texture, so an
+        /// assignment requests a new fill; a rejected table changes nothing.
+        /// </summary>
         public virtual ushort[] LUT
         {
             get { return _lut; }
@@ -181,7 +238,13 @@
                 // Null clears the table, after which FillTexture leaves texel values untouched.
                 if (value == null)
                 {
+                    // Only removing an installed table changes the texture.
+                    var hadLut = _lut != null;
                     _lut = null; // reset LUT
+                    if (hadLut)
+                    {
+                        RequestTextureFill();
+                    }
                 }
                 else
                 {
@@ -216,8 +279,10 @@
                         throw new System.InvalidOperationException("16 bit LUT must contain 65536 entries.");
                     }
                     // The array reference is stored, not copied, so later changes to the caller's
-                    // array affect the next texture fill.
+                    // array affect the next texture fill. Such a change does not request a fill by
+                    // itself; assigning the same array again does.
                     _lut = value;
+                    RequestTextureFill();
                 }
             }
         }
@@ -241,27 +306,46 @@
         /// The texture fill action handed to the renderer: the caller's action fills the texture buffer, then a
         /// gray texture goes through the filter function (in place) and the lookup table, when they are set.
         /// Brightness, contrast and gamma are left to the renderer's technique.
-        /// </summary>
-        private unsafe void FillTexture(TextureHandle handle)
-        {
+        /// A fill that runs to its end settles every request made before it started.
+        /// </summary>
+        private void FillTexture(TextureHandle handle)
+        {
+            // The version is read before the filter function and the table are. An assignment made
+            // while this fill is running therefore stays pending and leads to another fill.
+            var requestVersion = Volatile.Read(ref _requestedFillVersion);
+
             // The caller's action fills the buffer first; when it is null the buffer is processed
             // as it stands.
             _innerTextureFillAction?.Invoke(handle);
 
-            var format = TextureInfo.Format;
             // Colour formats get neither the filter nor the lookup table.
-            if (format != PixelFormats.Gray8 && format != PixelFormats.Gray16)
-            {
-                return;
-            }
-
-            var width = handle.SourceBufferRect.Width;
-            var height = handle.SourceBufferRect.Height;
-            // The filter works in place on the destination buffer and is told the maximum texel
-            // value: 0xFF for Gray8 and 0xFFFF for Gray16.
+            var header = TextureInfo;
+            if (IsGray(header))
+            {
+                ApplyFilterFunction(handle, header);
+                ApplyLut(handle, header);
+            }
+
+            // Not reached when one of the steps throws, so a failed fill remains pending.
+            Volatile.Write(ref _completedFillVersion, requestVersion);
+        }
+
+        /// <summary>
+        /// Runs the filter function, when there is one, in place on the destination buffer. It is
+        /// told the maximum texel value: 0xFF for Gray8 and 0xFFFF for Gray16.
+        /// </summary>
+        private void ApplyFilterFunction(TextureHandle handle, RasterImageHeader header)
+        {
+            var format = header.Format;
             FilterFunction?.Invoke(new QuatatoFilterData(handle.DestBuffer, format == PixelFormats.Gray8 ? 0xFFu : 0xFFFFu,
-                handle.DestBufferStride, width, height, format));
-
+                handle.DestBufferStride, handle.SourceBufferRect.Width, handle.SourceBufferRect.Height, format));
+        }
+
+        /// <summary>
+        /// Sends every texel of a gray texture through the lookup table, when there is one.
+        /// </summary>
+        private void ApplyLut(TextureHandle handle, RasterImageHeader header)
+        {
             // The table is read once into a local, so the whole image uses one table even if LUT
             // is reassigned during the loop.
             var lut = _lut;
@@ -270,24 +354,52 @@
                 return;
             }
 
+            if (header.Format == PixelFormats.Gray8)
+            {
+                MapGray8Texels(handle, lut);
+            }
+            else
+            {
+                MapGray16Texels(handle, lut);
+            }
+        }
+
+        /// <summary>
+        /// Each byte indexes the 256-entry table and the result is narrowed back to a byte, which
+        /// is lossless because the LUT setter only accepts entries below 256.
+        /// </summary>
+        private static unsafe void MapGray8Texels(TextureHandle handle, ushort[] lut)
+        {
+            var width = handle.SourceBufferRect.Width;
+            var height = handle.SourceBufferRect.Height;
+            var firstRow = (byte*)handle.DestBuffer.ToPointer();
             for (var y = 0; y < height; y++)
             {
                 // Each row's address comes from the stride, which can exceed width times pixel
                 // size; with a stride of 1024, y = 2 starts 2048 bytes in.
-                var row = (byte*)handle.DestBuffer.ToPointer() + y * handle.DestBufferStride;
+                var row = firstRow + y * handle.DestBufferStride;
                 for (var x = 0; x < width; x++)
                 {
-                    if (format == PixelFormats.Gray8)
-                    {
-                        // Gray8: the byte indexes the 256-entry table and the result is narrowed
-                        // back to a byte, which is lossless because the setter kept every entry
-                        // below 256.
-                        row[x] = (byte)lut[row[x]];
-                    }
-                    else
-                    {
-                        ((ushort*)row)[x] = lut[((ushort*)row)[x]];
-                    }
+                    row[x] = (byte)lut[row[x]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 16-bit counterpart of MapGray8Texels. The stride counts bytes here too, so the row
+        /// address is computed before the cast to ushort.
+        /// </summary>
+        private static unsafe void MapGray16Texels(TextureHandle handle, ushort[] lut)
+        {
+            var width = handle.SourceBufferRect.Width;
+            var height = handle.SourceBufferRect.Height;
+            var firstRow = (byte*)handle.DestBuffer.ToPointer();
+            for (var y = 0; y < height; y++)
+            {
+                var row = (ushort*)(firstRow + y * handle.DestBufferStride);
+                for (var x = 0; x < width; x++)
+                {
+                    row[x] = lut[row[x]];
                 }
             }
         }
@@ -309,6 +421,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Marks the texture as outdated. Setters call this after storing their value, so a fill
+        /// that sees the new version also sees the new value.
+        /// </summary>
+        private void RequestTextureFill()
+        {
+            Interlocked.Increment(ref _requestedFillVersion);
+        }
+
+        /// <summary>
+        /// Whether the header describes one of the two formats that FillTexture post-processes.
+        /// </summary>
+        private static bool IsGray(RasterImageHeader header)
+        {
+            return header.Format == PixelFormats.Gray8 || header.Format == PixelFormats.Gray16;
+        }
+
 
     }
 }
